The test fixture writes the sign-on bundle into the current user's registry and never removes it. When the run ends, the key still points at a loopback port that no longer exists. On a developer machine that already has a real bundle in that slot, the run silently overwrites its URL, user, password, host and database. After the run, the bundle key should be exactly as it was before. If it existed, its values come back. If it did not exist, it is gone again. Running the tests should leave the real add-in's configuration alone.

Today the fixture's constructor calls `WriteBundle(Url)`. That opens the bundle key with `CreateSubKey` and sets five values. `WebAPIURL` gets the freshly chosen loopback address, and `user`, `password`, `host` and `database` get fixed test values. `Dispose` only disposes the Web API stand-in. Nothing ever touches the registry again. The start-up tests also call `WriteBundle(_f.Url)` directly, so the key can be rewritten during the run as well as at construction. The result is a key in `HKEY_CURRENT_USER` that outlives every run. It refers to a port that is free again as soon as the server stops, and it clobbers whatever a real installation had stored in the same slot.

What I want is a snapshot before the first write and a restore when the collection fixture is disposed. The snapshot has to tell two states apart: the key was absent, and the key was present with some set of values. Restoring an absent key means deleting it. Restoring a present key means putting back each value with its original kind and dropping any value that exists only because of the run. A plain list of names and strings would lose the kind. It would also flatten an expandable string, so the snapshot keeps both the raw value, read with `DoNotExpandEnvironmentNames`, and its `RegistryValueKind`.

One alternative would be to point the fixture at a different key, so it never shares a slot with a real installation. The add-in under test reads that exact key, though, and the fixture's purpose is to start it as the host does. Another alternative would be to delete the key unconditionally in `Dispose`. That is still destructive for anyone who had a real bundle configured. Snapshot and restore is the only approach that leaves the machine as it was.

I keep `WriteBundle` public and static with the same signature, because the start-up tests call it with the fixture's URL. The key path moves into one constant so the write, the read and the restore cannot drift apart. The snapshot and restore helpers are static and public alongside `WriteBundle`. A test that writes its own bundle could then use them in the same way, though nothing needs that yet. The snapshot is taken in the constructor just before `WriteBundle(Url)`. Every later rewrite, including the start-up tests' call, therefore happens after it and is undone by the one restore.

`Dispose` becomes a block. The server is disposed inside `try`, and the bundle is restored in `finally`, so a failing server shutdown cannot leave the key behind. The restore opens the key with `CreateSubKey`, so it works even if something deleted the key mid-run. Deleting an absent key uses `DeleteSubKey(BundleKey, false)`, which does not throw when the key is already gone.

There are some edge cases:
- Only the numbered bundle key itself is restored. If its parent keys did not exist before the run, `CreateSubKey` made them, and they stay as empty keys. That is harmless for the add-in and avoids deleting keys a real installation may own.
- The fixture only writes values, never subkeys, so `DeleteSubKey` is enough.
- If the constructor throws after the write, xUnit does not call `Dispose`, so that path still leaves the key. That is the same as today and is not made worse.
- The restore iterates over the array returned by `GetValueNames`. Deleting values while looping over it is safe.

Two examples.
- No bundle existed before the run. Today the key ends the run holding five values, with `WebAPIURL` set to the run's `http://127.0.0.1:` address on a now-closed port. Afterwards the snapshot is null and `Dispose` deletes the key, so it is absent again.
- A real bundle existed with the same five names plus an extra value. Today the five are overwritten, the extra one survives, and the real URL and password are lost. Afterwards all six values come back with their original kinds, and no test value remains.

A test should pin down both of these through the static helpers. In the first case, take a snapshot of a missing key, write a bundle, restore, and check that `OpenSubKey` returns null. In the second case, write a key holding an extra value of a non-string kind, snapshot it, overwrite it with `WriteBundle`, restore it, and compare names, values and kinds.

@@ -22,11 +22,17 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        private const string BundleKey = @"Software\ACT\APFWOutlookAddressBooks\1";
+
+        // What the bundle key held before the run, or null when there was no key.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _savedBundle;
+
         public AddInFixture()
         {
             Url = $"http://127.0.0.1:{FreePort()}";
             Server = new WebApiServer.WebApiServer(Url + "/", Path.Combine(Dir, "seed.json"));
             Server.Start();
+            _savedBundle = ReadBundle();
             WriteBundle(Url);
 
             Outlook = new Outlook.Application();
@@ -50,13 +56,41 @@
 
         public static void WriteBundle(string url)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ACT\APFWOutlookAddressBooks\1"))
+            using (var key = Registry.CurrentUser.CreateSubKey(BundleKey))
             {
                 key.SetValue("WebAPIURL", url);
                 key.SetValue("user", "chris");
                 key.SetValue("password", "secret");
                 key.SetValue("host", "crm-host");
                 key.SetValue("database", "Demo");
+            }
+        }
+
+        /// <summary>Reads the values under the bundle key, or null when there is no such key.</summary>
+        public static Dictionary<string, Tuple<object, RegistryValueKind>> ReadBundle()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(BundleKey))
+            {
+                if (key == null)
+                    return null;
+                return key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+            }
+        }
+
+        /// <summary>Puts the bundle key back as ReadBundle found it, deleting it if it was absent.</summary>
+        public static void RestoreBundle(Dictionary<string, Tuple<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKey(BundleKey, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(BundleKey))
+            {
+                foreach (var name in key.GetValueNames().Where(n => !saved.ContainsKey(n)))
+                    key.DeleteValue(name, false);
+                foreach (var value in saved)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
             }
         }
 
@@ -91,7 +125,11 @@
             finally { Globals.ThisAddIn.outlookApplicationWrapper = wrapper; }
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            try { Server.Dispose(); }
+            finally { RestoreBundle(_savedBundle); }
+        }
     }
 
     [CollectionDefinition("AddIn")]
